The import tests for faulty files never show what happens when more than one line is bad. Collect mode should be shown to report every bad line across several files, keep the good records and wait for a single decision. Throw mode should be shown to report the first bad line rather than a later one. Otherwise a regression in either mode could pass unnoticed.

The Throw test appends exactly one short teacher line, XYZ, to GPU004.TXT and then checks that the exception carries the key XYZ and line 5. Its comment claims that Throw mode stops at the first bad line, but with a single bad line the first and the last are the same. An importer that reads the whole file and throws whatever issue it saw last would satisfy every assertion there. The Collect side probably has the same gap: the discard case breaks the sample with one substitution dated before the school year, and the other cases seem to work with one faulty record each. Continuing past an issue is the whole point of that mode, so it deserves a case of its own.

For Throw I keep the existing test and give it a second bad line, ABC, directly after XYZ. The assertions stay as they are, yet they now distinguish something. With the present fixture, an importer that throws the last issue yields XYZ and line 5 and passes; with two bad lines it yields ABC and line 6 and fails. A separate Throw test would repeat the same setup and the same checks for no gain, so sharpening the one that already makes the claim is the better choice.

For Collect I want a new test, because a test about a single issue reads best when it stays about a single issue. It puts XYZ and ABC on lines 5 and 6 of the teacher file and a substitution dated 20230105 into GPU014.TXT. The two teacher lines show that reading goes on within a file, and the substitution shows that it goes on into another one. An importer that gives up on a file after its first issue would report only XYZ for the teachers, and the check for exactly two teacher issues would catch it.

I do not want to pin the order in which the files are read, since nothing here promises one. The test therefore separates the issues by record type, checks the order only among the teacher lines, and requires exactly one issue of any other type. Together these checks fix the total at three. For the substitution I check the file name and the message part about lying outside all periods, but not its line number or the name of its record type, which still have to be confirmed before anyone relies on them. Four teachers and four substitutions must remain, so neither a lost good record nor a half-created bad one slips through.

Finally, the test checks that the plan is pending and inactive, and that one call to Activate settles all three issues. The summary at the top of the file says that tests break one file and look at the resulting issue. That no longer holds once a test breaks two, so the wording has to follow. No production code is involved; if the importer behaves as that Throw comment describes, both cases should simply hold.

@@ -2,7 +2,7 @@
  * Imports the sample Untis folder through Stundenplan.Import in Collect mode and checks the
  * header, collections, lessons, substitutions, holidays, period lookup, planned hours and the
  * order of Loaded and activation. Other tests copy the sample to a temp folder and change or break
- * one file to see how Collect, Throw, Activate and Discard handle the resulting issue. Further
+ * one or more files to see how Collect, Throw, Activate and Discard handle the issues. Further
  * tests write GPU015 and GPU002 files and read them back into an empty plan, and feed new
  * substitutions through UpdateGPU014. The constructor sets German culture, and Dispose restores
  * the culture captured when the instance was created and deletes the temp copies.
@@ -315,6 +315,37 @@
     }
 
     [Fact]
+    public void BadLines_InTwoFiles_AreAllCollectedForOneDecision()
+    {
+        string dir = CopySample();
+        // Two bad teacher lines in a row (lines 5 and 6) and, in another file, a substitution
+        // outside every period.
+        File.AppendAllText(Path.Combine(dir, "P1", "GPU004.TXT"), "\"XYZ\";\"Zu kurz\"\r\n\"ABC\";\"Auch zu kurz\"\r\n");
+        File.AppendAllText(Path.Combine(dir, "GPU014.TXT"), "5;20230105;1;;;\"SCH\";\"BEC\";;;;;;;;;;;0;;;;;\r\n");
+
+        var plan = Load(dir);
+
+        // Reading goes on after an issue, within the file and in the other file.
+        Assert.Collection(plan.ImportIssues.Where(i => i.RecordType == "Lehrer"),
+            first => { Assert.Equal("XYZ", first.Key); Assert.Equal(5, first.LineNumber); },
+            second => { Assert.Equal("ABC", second.Key); Assert.Equal(6, second.LineNumber); });
+        var other = Assert.Single(plan.ImportIssues, i => i.RecordType != "Lehrer");
+        Assert.EndsWith("GPU014.TXT", other.FileName);
+        Assert.Contains("ausserhalb aller Perioden", other.Message);
+
+        // The good records of both files are kept, the bad ones are not created.
+        Assert.Equal(4, plan.Lehrer.Count);
+        Assert.Equal(4, plan.Vertretungen.Count);
+
+        // One decision settles all issues.
+        Assert.True(plan.IsImportPending);
+        Assert.False(plan.IsActive);
+        plan.Activate();
+        Assert.True(plan.IsActive);
+        Assert.False(plan.IsImportPending);
+    }
+
+    [Fact]
     public void BadLine_Discard_EmptiesThePlan()
     {
         string dir = CopySample();
@@ -337,7 +368,8 @@
     public void BadLine_Throw_AbortsWithTheIssue()
     {
         string dir = CopySample();
-        File.AppendAllText(Path.Combine(dir, "P1", "GPU004.TXT"), "\"XYZ\";\"Zu kurz\"\r\n");
+        // Two bad lines, so that the first one can be told from the last one.
+        File.AppendAllText(Path.Combine(dir, "P1", "GPU004.TXT"), "\"XYZ\";\"Zu kurz\"\r\n\"ABC\";\"Auch zu kurz\"\r\n");
         var plan = new Stundenplan();
 
         // Throw mode stops at the first bad line; the exception carries the issue and wraps the
